The data row repeats every column weight that the header row already sets, 21 values in two copies. Nothing enforces that they match, so widening any header column quietly misaligns the data under it. The header's weights should be the only place column widths are defined.

Today every header cell in naglowekRow gets a Weight, and then every data cell in tabelaRow gets the same Weight again: hPracownik and cPracownik both get 1.5, hIloscCykli and cIloscCykli both get 0.6, and so on for all 21 columns. The comment on naglowek even warns that the two sets must match cell by cell, because the header prints in the top margin while the data prints in the detail band, and only matching weights keep the columns lined up. That warning exists because the duplication is easy to break. If someone changes hPracownik to 1.8 and forgets cPracownik, the header column widens while the data stays at 1.5, and every column after it drifts.

I want the header to be the single source of widths. Both rows get their cells in the same order, so once the header weights are set, a short loop over naglowekRow.Cells can copy each Weight onto the tabelaRow cell at the same index. That removes the 21 separate data-cell weight assignments. I could keep the data weights and copy them the other way, but the header is the first place a reader looks for column widths. A shared array of weights would mean rewriting the header assignments too, for no real gain. The loop runs after the data cells have their bindings and names, and before the tables' EndInit, so the table lays out with the final weights.

Edge cases: the loop indexes tabelaRow.Cells with the header's count. If someone ever adds a header cell without a matching data cell, it fails loudly with an out-of-range index instead of printing misaligned columns. That is the right failure for a layout that must pair up. The widths that come out are unchanged: the weights still sum to 20.9 over 1089 units, and cPracownik still ends up at 1.5 and cIloscCykli at 0.6. The field comment on naglowek has to change, since matching is now automatic and the duty shifts to keeping both rows in the same order. A quick check should build the report and compare each tabelaRow cell's Weight with the naglowekRow cell at the same index.

@@ -22,7 +22,8 @@
         private XRLabel miesiac;
         /// <summary>
         /// The header table sits in the top margin band, which prints on every page. Its cell
-        /// weights must match tabela's cell by cell, or the header and data columns stop lining up.
+        /// weights are copied onto tabela's cells by position, so both rows must list the
+        /// columns in the same order, or the header and data columns stop lining up.
         /// </summary>
         private XRTable naglowek;
         private XRTableRow naglowekRow;
@@ -267,67 +268,50 @@
             tabelaRow.Weight = 1D;
             cNrRejestracyjny.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "NrRejestracyjny", "") });
             cNrRejestracyjny.Name = "cNrRejestracyjny";
-            cNrRejestracyjny.Weight = 1.2D;
             cRodzakSamochodu.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "RodzakSamochodu", "") });
             cRodzakSamochodu.Name = "cRodzakSamochodu";
-            cRodzakSamochodu.Weight = 1.2D;
             cPracownik.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Pracownik", "") });
             cPracownik.Name = "cPracownik";
-            cPracownik.Weight = 1.5D;
             cRodzajPaliwa.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "RodzajPaliwa", "") });
             cRodzajPaliwa.Name = "cRodzajPaliwa";
-            cRodzajPaliwa.Weight = 0.7D;
             cTypSilnika.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "TypSilnika", "") });
             cTypSilnika.Name = "cTypSilnika";
-            cTypSilnika.Weight = 0.9D;
             cNormaNaSto.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "NormaNaSto", "{0:n2}") });
             cNormaNaSto.Name = "cNormaNaSto";
-            cNormaNaSto.Weight = 1D;
             cPrzebieg.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Przebieg", "{0:n2}") });
             cPrzebieg.Name = "cPrzebieg";
-            cPrzebieg.Weight = 1D;
             cStanLicznikaNaPoczatkuMiesiaca.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "StanLicznikaNaPoczatkuMiesiaca", "{0:n2}") });
             cStanLicznikaNaPoczatkuMiesiaca.Name = "cStanLicznikaNaPoczatkuMiesiaca";
-            cStanLicznikaNaPoczatkuMiesiaca.Weight = 1D;
             cStanLicznikaNaKoncuMiesiaca.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "StanLicznikaNaKoncuMiesiaca", "{0:n2}") });
             cStanLicznikaNaKoncuMiesiaca.Name = "cStanLicznikaNaKoncuMiesiaca";
-            cStanLicznikaNaKoncuMiesiaca.Weight = 1D;
             cStanPaliwomierzaNaPoczatkuMiesiaca.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "StanPaliwomierzaNaPoczatkuMiesiaca", "{0:n2}") });
             cStanPaliwomierzaNaPoczatkuMiesiaca.Name = "cStanPaliwomierzaNaPoczatkuMiesiaca";
-            cStanPaliwomierzaNaPoczatkuMiesiaca.Weight = 1D;
             cPobranePaliwa.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PobranePaliwa", "{0:n2}") });
             cPobranePaliwa.Name = "cPobranePaliwa";
-            cPobranePaliwa.Weight = 1D;
             cRazemPaliwoDoRozliczenia.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "RazemPaliwoDoRozliczenia", "{0:n2}") });
             cRazemPaliwoDoRozliczenia.Name = "cRazemPaliwoDoRozliczenia";
-            cRazemPaliwoDoRozliczenia.Weight = 1D;
             cStanPaliwomierzaNaKoncuMiesiaca.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "StanPaliwomierzaNaKoncuMiesiaca", "{0:n2}") });
             cStanPaliwomierzaNaKoncuMiesiaca.Name = "cStanPaliwomierzaNaKoncuMiesiaca";
-            cStanPaliwomierzaNaKoncuMiesiaca.Weight = 1D;
             cZuzycieWgNormy.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ZuzycieWgNormy", "{0:n2}") });
             cZuzycieWgNormy.Name = "cZuzycieWgNormy";
-            cZuzycieWgNormy.Weight = 1D;
             cZuzycieRzeczywiste.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ZuzycieRzeczywiste", "{0:n2}") });
             cZuzycieRzeczywiste.Name = "cZuzycieRzeczywiste";
-            cZuzycieRzeczywiste.Weight = 1D;
             cPrzepalOszczednosc.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PrzepalOszczednosc", "{0:n1}") });
             cPrzepalOszczednosc.Name = "cPrzepalOszczednosc";
-            cPrzepalOszczednosc.Weight = 0.8D;
             cIloscCykli.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "IloscCykli", "") });
             cIloscCykli.Name = "cIloscCykli";
-            cIloscCykli.Weight = 0.6D;
             cPrzelicznikNaTony.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PrzelicznikNaTony", "{0:n5}") });
             cPrzelicznikNaTony.Name = "cPrzelicznikNaTony";
-            cPrzelicznikNaTony.Weight = 1D;
             cZuzycieWTonach.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ZuzycieWTonach", "{0:n2}") });
             cZuzycieWTonach.Name = "cZuzycieWTonach";
-            cZuzycieWTonach.Weight = 1D;
             cStawkaOplataSrod.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "StawkaOplataSrod", "{0:n2}") });
             cStawkaOplataSrod.Name = "cStawkaOplataSrod";
-            cStawkaOplataSrod.Weight = 1D;
             cRazemOplataSrodowiskowa.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "RazemOplataSrodowiskowa", "{0:n2}") });
             cRazemOplataSrodowiskowa.Name = "cRazemOplataSrodowiskowa";
-            cRazemOplataSrodowiskowa.Weight = 1D;
+            // Data columns take their widths from the header cell at the same position.
+            for (int i = 0; i < naglowekRow.Cells.Count; i++) {
+                tabelaRow.Cells[i].Weight = naglowekRow.Cells[i].Weight;
+            }
             // 
             // RozliczenieOplataReport
             //
